Each row of the job list shows only the most specific region name that can be found. A job filed under province, city and district therefore shows just the district, and district names such as 鼓楼区 repeat across cities, so the reader cannot tell where the job is. Show the region from broadest to narrowest level instead, for example "广东 深圳 南山区". Levels that are unknown or have a blank name should be left out, and a name should not appear twice when one level merely repeats or extends the one above. Keep the text short enough for a list row, giving up the broadest levels first.

City receives three IDs and looks each one up in the cached city list. It then returns exactly one name: the third if it matches, otherwise the second, otherwise the first, otherwise an empty string. So the more precisely a job is filed, the less context its row gives. A job filed only to city level reads 深圳, which is clear enough, while one filed to district level reads 鼓楼区, which exists in several cities. All the information needed is already found inside the method; the return chain simply throws most of it away.

The argument order matters for the fix. The present fallback prefers the last argument, which only makes sense if the IDs run from broad to narrow, so they are probably province, city and district. I rely on that order and nothing more: the levels are written in the order they are passed. The binding expression in the markup should still be checked once, because a swapped pair that goes unnoticed today would become visible as a name in the wrong position.

I keep the name and signature of City and change what it returns, rather than adding a second helper beside it. The header comment says repeater markup can call it for each row, so a new method would have no effect until the markup was altered as well, and the old one would go on giving the ambiguous answer. Callers still pass three objects and still get a string, only a longer one when more than one level is known.

Take IDs 1, 20 and 300 standing for 广东, 深圳 and 南山区. The present lines find all three and return 南山区. The new ones collect all three and return "广东 深圳 南山区", nine characters with the separators. With 1, 20 and 0, where no entry has ID 0, the present result is 深圳 and the new one is "广东 深圳". With 1, 0 and 0 both give 广东, and with no match at all both give an empty string. A gap in the middle is harmless too: 1, 0 and 300 gives "广东 南山区", because each level is judged separately.

Simply joining the names would look silly for municipalities, where the province level and the city level are often the same place. When a name starts with the one collected just before it, the narrower name takes the earlier one's slot instead of being appended. So 北京, 北京 and 朝阳区 becomes "北京 朝阳区", and 北京 followed by 北京市 becomes 北京市. I deliberately leave the reverse case alone. With 吉林省 above 吉林, dropping the shorter name would discard the city and keep only the province, which is worse than a little repetition. The comparison is ordinal, since culture rules have no place in matching these names.

Blank names need a decision as well. Today a matching entry wins even if its Name is empty, so the row would show nothing although a broader level is known. When several names are joined, an empty one would leave a stray separator, and a null one would fail in the prefix test. Skipping both avoids that, and it means such a row falls back to the levels that do have text. That is a small difference from the present result, and a welcome one for a reader of the list.

Longer text brings a layout risk, because a row that used to hold one name may now hold three. 新疆维吾尔自治区, 巴音郭楞蒙古自治州 and 库尔勒市 come to 23 characters when joined. I set a limit of 16 and drop whole levels from the broad end until the text fits, which leaves "巴音郭楞蒙古自治州 库尔勒市" at 14. Cutting characters off the end would be simpler, but it would damage the narrowest name, the very part the page shows today. The last remaining level is never dropped or cut, so a single long name still comes through whole, just as it does now.

The limit of 16 is a judgement rather than a measurement. Ordinary three-level names with their suffixes, such as "广东省 深圳市 南山区", take 11 characters and fit comfortably. The real column width still has to be checked against the page's styles. Holding the limit and the separator as constants beside the control fields makes either one easy to adjust without touching the joining logic.

The lookup moves into a small helper, since the same line is currently written three times with only the argument changed. It converts the ID once before searching, where the present lambdas convert it again for every entry they test. It still takes the first entry with a matching ID, so duplicate IDs resolve as they do now. The joining and shortening go into a second helper, which leaves City with just the rule for which levels count. Both are private and static, as neither needs anything from the page instance.

A test should pin down the order of the three levels, the gap in the middle, the empty result when nothing matches, and the fallback when the narrowest name is blank. It should also cover the municipality case and the 吉林省 with 吉林 case, because a later tidy-up could easily make that prefix rule symmetrical by mistake. For the limit, text of exactly 16 characters should keep every level, text of 17 should lose the broadest one, and a single name longer than 16 should come back untouched.

@@ -3,7 +3,8 @@
  * count. Bind reads the page number from the request and fetches that page of jobs, excluding
  * those whose IsLock is 2. It then binds the first table to repJob. Page_Load is empty, so Bind
  * runs only from the AspNetPager_PageChanged handler. Des and City are public helpers that
- * repeater markup can call for each row.
+ * repeater markup can call for each row. City writes the region from its broadest level to its
+ * narrowest and gives up the broadest levels first when the text is too long for a row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         protected Repeater repJob;
         protected Wuqi.Webdiyer.AspNetPager AspNetPager;
         protected WebFoot buttomfoot;
+
+        // Placed between the levels of a region, e.g. "广东 深圳 南山区".
+        private const string RegionSeparator = " ";
+        // Longest region text, separators included, before broad levels are dropped.
+        private const int RegionMaxLength = 16;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,6 +62,28 @@
             ds.Tables[0].Dispose();
         }
 
+        // Returns the name of the first entry with the given ID, or an empty string when no entry
+        // matches.
+        private static string RegionName(List<zp_Model.MBasicTable> list, object o)
+        {
+            int id = global::Job.Common.ConvertHelper.ToInt32(o);
+            List<zp_Model.MBasicTable> match = list.Where(p => p.ID == id).ToList();
+            return match.Count > 0 ? match[0].Name : "";
+        }
+
+        // Joins the levels, broadest first. While the text is too long the broadest level is
+        // dropped; the narrowest one always stays and is never cut.
+        private static string JoinRegion(List<string> levels)
+        {
+            string region = string.Join(RegionSeparator, levels.ToArray());
+            while (levels.Count > 1 && region.Length > RegionMaxLength)
+            {
+                levels.RemoveAt(0);
+                region = string.Join(RegionSeparator, levels.ToArray());
+            }
+            return region;
+        }
+
         protected void AspNetPager_PageChanged(object sender, EventArgs e)
         {
             Bind();
@@ -72,24 +100,32 @@
             return global::Job.Common.ConvertHelper.ToLenSubString(global::Job.Common.StringHelper.HtmlStr(o.ToString()), 130);
         }
         /// <summary>
-        /// 获取地区
+        /// 获取地区,由大到小排列,如"广东 深圳 南山区"
         /// </summary>
+        /// <param name="o1">最大一级地区的ID</param>
+        /// <param name="o2">中间一级地区的ID</param>
+        /// <param name="o3">最小一级地区的ID</param>
         /// <returns></returns>
         public string City(object o1, object o2, object o3)
         {
-            // Each argument is converted with ConvertHelper.ToInt32 and matched against entry IDs
-            // in the cached city list.
             List<zp_Model.MBasicTable> list = zp_Biz.BasicTableBiz.Instance.GetCityListCache();
-            List<zp_Model.MBasicTable> list1 = list.Where(p => p.ID == global::Job.Common.ConvertHelper.ToInt32(o1)).ToList();
-            List<zp_Model.MBasicTable> list2 = list.Where(p => p.ID == global::Job.Common.ConvertHelper.ToInt32(o2)).ToList();
-            List<zp_Model.MBasicTable> list3 = list.Where(p => p.ID == global::Job.Common.ConvertHelper.ToInt32(o3)).ToList();
-            // The last argument wins when it matches, then the second, then the first. E.g. with
-            // o1=1, o2=20, o3=0 and no entry with ID 0, it returns the name of entry 20. When none
-            // match, it returns an empty string.
-            if (list3.Count > 0) return list3[0].Name;
-            else if (list2.Count > 0) return list2[0].Name;
-            else if (list1.Count > 0) return list1[0].Name;
-            return "";
+            List<string> levels = new List<string>();
+            // Levels without a match or without a name are left out. E.g. with o1=1, o2=20, o3=0
+            // and no entry with ID 0, the names of entries 1 and 20 are shown. When none match, the
+            // result is an empty string.
+            foreach (object o in new object[] { o1, o2, o3 })
+            {
+                string name = RegionName(list, o);
+                if (string.IsNullOrEmpty(name)) continue;
+                int last = levels.Count - 1;
+                // A name that repeats or extends the level above replaces it, so "北京" and
+                // "北京市" show as "北京市". The reverse is kept: "吉林省" and "吉林" differ.
+                if (last >= 0 && name.StartsWith(levels[last], StringComparison.Ordinal))
+                    levels[last] = name;
+                else
+                    levels.Add(name);
+            }
+            return JoinRegion(levels);
         }
     }
 }
